When the friend or event ranking opens, the list scrolls so that the player's own row is at the very top of the view. The people ranked just ahead, the ones the player wants to overtake, are out of sight until the player scrolls up. The list should open with the player's row in the middle, or as close as the ends of the list allow.

SetStartIndex turns the index of the player's row into a vertical normalized position, where 1 is the top. It multiplies the index by the row's minHeight and divides by the distance the content can travel. That offset is the top edge of the row, so the row lands against the upper edge of the viewport and everyone better placed is above it. With index 10, rows of 100, content of 3000, a viewport of 800 and no padding or spacing, the present lines give 1000 / 2200, and the target is about 0.55. The entry one place ahead is exactly the one that has just gone out of view.

What I want is the middle of the row on the middle of the viewport. So I take the row's center, measured from the top of the content, and subtract half the viewport height. For the same numbers the center is at 1050, the offset is 650, and the target is about 0.70, with roughly three and a half rows visible above the player. I considered backing the index up by a fixed number of rows, but that number would only suit one viewport height, while the rects already provide what is needed.

The padding needs care. At present it is subtracted from both heights and cancels out in the divisor. For a true center, the top padding has to count toward the row's position, so I use the plain rect heights and add padding.top there. The layout group's spacing is ignored today; if it is not zero, the error grows with every row and the player's row drifts off center, so each step becomes minHeight plus spacing. I still assume that rows are laid out at their minHeight, as the present calculation does.

The ends of the list mostly take care of themselves through clamping: index 2 in the same list gives 250 minus 400, which is negative and clamps to the top, and the last of 30 rows clamps to the bottom. Content shorter than the viewport does not. Today a positive height over a negative range clamps to 0 and the list stays at the top. Once half the viewport is subtracted, both sides can be negative: content of 500, a viewport of 800 and index 3 would give -50 / -300 and move the target to about 0.83. So I only compute a ratio when there is a positive range, and otherwise the target is 1. That also avoids dividing by zero when the two heights are equal.

The scroll itself still goes through ToScroll with a duration of 0, so the list jumps straight to its place. The class description says the list scrolls to the player's entry, and it should now say that it centers on it. A test should pin down a middle row, a row near each end, content shorter than and equal to the viewport, and a layout with uneven padding and nonzero spacing.

@@ -3,7 +3,7 @@
  * entries. The owner configures it through the Set* methods and then calls Open, which plays the
  * open animation and fills the header. When that animation finishes and a window animation exists,
  * the window hands m_shopLevelRankingParam to the update callback. SetRanking then rebuilds the
- * rows in a coroutine that spreads item creation across frames, scrolls to the player's own entry
+ * rows in a coroutine that spreads item creation across frames, centers on the player's own entry
  * and starts that row's animation. Button handlers report back through Call with the string
  * handles in RankingWindow, and closing chooses between the close listener and the Facebook-login
  * listener.
@@ -261,23 +261,30 @@
 		}
 		
 		/// <summary>
-		/// Sets the index of the start.
-		/// </summary>
-		/// <param name="index">Index.</param>
+		/// Scrolls the row at index to the middle of the viewport, or as near to it as the ends
+		/// of the list allow.
+		/// </summary>
+		/// <param name="index">Index of the row, counted from the top of the list.</param>
 		private void SetStartIndex(int index)
 		{
 			// Converts the own row's index into a vertical normalized position, where 1 is the
-			// top. Example: index 10, row minHeight 100, content 3000 and viewport 800 after
-			// padding give 1000 / 2200 ≈ 0.45, so the target is about 0.55. When the content is
-			// shorter than the viewport the ratio clamps to 0 and the list stays at the top.
+			// top. Example: index 10, row minHeight 100, content 3000 and viewport 800 without
+			// padding or spacing put the row's center at 1050. Half the viewport above it leaves
+			// 650 / 2200 ≈ 0.30, so the target is about 0.70.
 			GameObject go = GetItemPrefab();
 			LayoutElement item = go.GetComponent<LayoutElement>();
 			VerticalLayoutGroup layout = m_scrollRect.content.GetComponent<VerticalLayoutGroup>();
-			var scrollHeight = m_scrollRect.content.rect.height - (layout.padding.top + layout.padding.bottom);
-			var viewHeight = m_scrollRect.viewport.rect.height - (layout.padding.top + layout.padding.bottom);
-			float height = index * item.minHeight;
+			float viewHeight = m_scrollRect.viewport.rect.height;
+			float scrollRange = m_scrollRect.content.rect.height - viewHeight;
+			float rowCenter = layout.padding.top + index * (item.minHeight + layout.spacing) + item.minHeight / 2;
+			// Content that fits in the viewport has nothing to scroll, so it stays at the top.
+			float target = 1;
+			if (scrollRange > 0)
+			{
+				target = 1 - Mathf.Clamp((rowCenter - viewHeight / 2) / scrollRange, 0, 1);
+			}
 			// A duration of 0 makes ToScroll jump straight to the target on its first step.
-			StartCoroutine(ToScroll(0, 1, 1 - Mathf.Clamp(height / (scrollHeight - viewHeight), 0, 1)));
+			StartCoroutine(ToScroll(0, 1, target));
 		}
 
 		/// <summary>
